DescricaoObservacaoToText starts the regular expression engine on every read just to convert line feeds in the typed observation. Item text is read once per line when a movement is displayed or printed, so that cost repeats. Make the read cheaper while returning exactly the same text.

When ObservacaoDigitada has content, the getter returns the product description, a space, a line break and then the observation with each line feed turned into Environment.NewLine. That last step goes through the static Regex.Replace with the pattern "\n". Each read therefore pays for a lookup in the regex cache and a run of the matching engine, although the pattern is a single fixed character with no regex meaning to exploit. MovimentacaoDto exposes its items as a sequence, so a grid or report probably reads this text once per item, and again on each refresh.

string.Replace with two string arguments does the same job as a plain ordinal search. I prefer it to a shared compiled Regex, which would still run a matcher and would add start-up cost and a static field for a one-character literal. I also don't want to store the finished text, because the description and observation are settable and the getter must reflect their current values. While there, I read the virtual ObservacaoDigitada once into a local and let the case with no observation leave first, before any text is built.

The output has to stay identical. With description "Parafuso" and observation "azul\ngrande" on Windows, the present lines give "Parafuso \r\nazul\r\ngrande", and the new ones give the same. With an empty or null observation, both give "Parafuso". An observation that already holds "\r\n" becomes "\r\r\n" on Windows today. That looks odd, but it is existing output, so I keep it and do not normalise it here. Environment.NewLine contains no dollar sign, so the regex replacement syntax never altered it and nothing is lost by leaving that syntax behind.

The System.Text.RegularExpressions import goes too, since this call is what needs it; a build confirms that. A test should pin down the empty, single-line, multi-line and "\r\n" observations, with expectations written in terms of Environment.NewLine so they hold on every platform.

@@ -33,7 +33,6 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
-    using System.Text.RegularExpressions;
     using Infrastructure.Crosscutting.Enum;
     using Infrastructure.Crosscutting.Helper;
 
@@ -249,13 +248,19 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ObservacaoDigitada))
-                {
-                    // Replaces each line feed in the typed observation with Environment.NewLine,
-                    // so every observation line is rendered with the platform's line break.
-                    return $"{ProdutoServico.Descricao} {Environment.NewLine}{Regex.Replace(ObservacaoDigitada, @"\n", Environment.NewLine)}";
-                }
-                return ProdutoServico.Descricao;
+                var observacao = ObservacaoDigitada;
+
+                if (string.IsNullOrEmpty(observacao))
+                {
+                    return ProdutoServico.Descricao;
+                }
+
+                // Replaces each line feed in the typed observation with Environment.NewLine,
+                // so every observation line is rendered with the platform's line break. A plain
+                // string replacement is enough for a fixed character and is cheap per item.
+                observacao = observacao.Replace("\n", Environment.NewLine);
+
+                return $"{ProdutoServico.Descricao} {Environment.NewLine}{observacao}";
             }
         }
 
